The TR mapping tests cover the ordinary path for each log source, but they leave gaps around the card number. Nothing checks that a device log whose enroll id is already longer than, or exactly, the device's length keeps every digit. Nothing checks that a USB log with a card but a blank enroll id still gives a row. The "no row" cases never try a cloud log with a blank id, and padding is never tried at exactly the target length or at zero. I want these cases pinned down so that a change to card handling cannot silently truncate or drop attendance records.

The tests for `TrMapping` check one typical log per source. For a device log, `From` trims the enroll id and pads it to the device's `EnrollIdLength`, so " 42 " with length 5 becomes "00042". A USB log keeps its `CardNo` unpadded. A cloud log writes its enroll id straight into `CardNo`. The "no row" test lists three null cases. The padding theory has four rows: a short id, a longer id, a null length and an empty pad string. Its summary says padding only lengthens.

The card number is what the HR database keys attendance on. A wrong card is therefore worse than a missing column. The current cases leave several boundaries around it unchecked.

The first boundary is a device log whose id is already at least as long as the device length. The theory shows that `PadEnrollId("123456", 5, "0")` returns "123456". It does not show that `From` takes the same path for a device log. A future change could truncate to the length instead of only padding, and the device test would still pass, because " 42 " is short. So I want a device case with `EnrollIdLength = 5`. The id "123456" must give `CardNo` "123456", and " 12345" must give "12345". The second id also checks that trimming happens before the length is compared. Taken untrimmed, it is six characters and would pass through with its leading space. Trimmed, it is exactly five and stays "12345". Today's device test already shows that trimming comes first, so this assertion only extends a rule the file already states.

The second boundary is on the USB side. The "no row" comment says a USB log yields nothing only when it has neither id nor card. That implies a USB log with a card and a blank id still produces a row. No test checks this, and it is easy to break: someone who moves the blank-id check ahead of the source switch would drop every card-only USB record. So I want a USB log with `EnrollId = " "`, `CardNo = "000042"` and `SourceDeviceNo = 4`. It should give a non-null row whose `CardNo` is "000042", `UnitNo` is "4" and `DeviceId` is 4. These are the same mappings the existing USB test already asserts, so the only new claim is that the row exists and uses the card. I keep the `InOutLabel` as "out" but do not assert on it again, because the existing USB test already covers that mapping.

The third boundary is a cloud log with a blank enroll id. The "no row" comment says "for a blank enroll id" without naming a source, but it only tries a device log and a USB log. A cloud log has no device and no card, so its id is all it has. A blank one probably gives no row, the same as a device log. I add that assertion and widen the comment to say that a blank id gives no row for a device or cloud log.

For the padding theory I add three rows at the edges. At exactly the target length, `("42", 2, "0")` should give "42". With a length of zero, `("42", 0, "0")` should give "42". A one-digit id padded to three, `("7", 3, "0")`, should give "007", which shows that more than one pad character is inserted. The summary already states the rule that padding only lengthens. I extend it to name these cases so that the comment still matches the data.

I deliberately leave out cases whose outcome I would only be guessing. That includes a multi-character pad string, a negative length, a device log with a null `EnrollIdLength`, and the Job code for a device log labelled OUT. They may be reasonable behaviours, but nothing in these tests or comments says what they give. Asserting them would be writing a specification rather than pinning one down. The header comment of the class gains a short mention that card-only USB logs and long device ids are covered, so it still describes the class.

Here is one example. Today nothing fails if `From` starts cutting a device id to the device length, so "123456" on a length-5 device could become "12345" unnoticed. With the new case, the expected value "123456" catches that. Likewise, if a card-only USB log stopped producing a row, today's suite would stay green. The new `Assert.NotNull` would fail.

Nothing here changes production code or loosens an existing assertion. All existing cases stay as they are, and every new value follows from behaviour the file already asserts or describes in its comments.

@@ -1,6 +1,8 @@
 /*
  * Checks how a stored attendance log becomes a row for the HR database's TR table for device, USB
  * and cloud logs, when no row is made at all, and how enroll ids are padded to a card number.
+ * It also checks that a device never cuts a long id and that a USB log with only a card still
+ * gives a row.
  */
 using Belsania.Core.Attendance;
 using Belsania.Core.Devices;
@@ -35,6 +37,17 @@
     }
 
     [Fact]
+    public void A_device_log_with_a_long_id_keeps_every_digit()
+    {
+        var device = new DeviceConfig { Name = "Gate", Model = "F24", EnrollIdLength = 5 };
+
+        // An id longer than the device length is neither cut nor padded.
+        Assert.Equal("123456", TrMapping.From(new AttendanceLog { EnrollId = "123456", Timestamp = At }, device)!.CardNo);
+        // The id is trimmed first, so " 12345" has exactly the length and stays as it is.
+        Assert.Equal("12345", TrMapping.From(new AttendanceLog { EnrollId = " 12345", Timestamp = At }, device)!.CardNo);
+    }
+
+    [Fact]
     public void A_usb_log_uses_its_card_and_label()
     {
         var log = new AttendanceLog { Source = LogSource.UsbFile, EnrollId = "42", CardNo = "000042", Timestamp = At, SourceDeviceNo = 4, InOutLabel = "out" };
@@ -47,6 +60,19 @@
         var unknown = TrMapping.From(log with { InOutLabel = "sideways" }, null)!;
         // An unknown label falls back to code AT and description AUTO.
         Assert.Equal(("AT", "AUTO"), (unknown.TransCode, unknown.TransDesc));
+    }
+
+    [Fact]
+    public void A_usb_log_with_only_a_card_still_gives_a_row()
+    {
+        var log = new AttendanceLog { Source = LogSource.UsbFile, EnrollId = " ", CardNo = "000042", Timestamp = At, SourceDeviceNo = 4, InOutLabel = "out" };
+
+        var row = TrMapping.From(log, null);
+
+        // A blank enroll id is no reason to drop a USB log that carries a card. The card is
+        // written as it stands, and the device number still fills UnitNo and DeviceId.
+        Assert.NotNull(row);
+        Assert.Equal(("000042", "4", 4), (row!.CardNo, row.UnitNo, row.DeviceId));
     }
 
     [Fact]
@@ -67,20 +93,25 @@
     [Fact]
     public void Logs_without_a_card_or_a_device_give_no_row()
     {
-        // No row is made for a device log without its device, for a blank enroll id, or for a USB
-        // log with neither id nor card.
+        // No row is made for a device log without its device, for a device or cloud log with a
+        // blank enroll id, or for a USB log with neither id nor card.
         Assert.Null(TrMapping.From(new AttendanceLog { EnrollId = "5", Timestamp = At }, null));
         Assert.Null(TrMapping.From(new AttendanceLog { EnrollId = "  ", Timestamp = At }, new DeviceConfig { Name = "A" }));
+        Assert.Null(TrMapping.From(new AttendanceLog { Source = LogSource.Cloud, EnrollId = "  ", Timestamp = At, SourceRef = "SN1" }, null));
         Assert.Null(TrMapping.From(new AttendanceLog { Source = LogSource.UsbFile, EnrollId = " ", Timestamp = At }, null));
     }
 
     /// <summary>
-    /// Padding only lengthens: "42" to 5 gives "00042", a longer id is left as it is, and a null
-    /// length or an empty pad string leaves "42" unchanged.
+    /// Padding only lengthens: "42" to 5 gives "00042" and "7" to 3 gives "007". A longer id is
+    /// left as it is. A null length, a length of 0, a length equal to the id's own, or an empty
+    /// pad string leaves "42" unchanged.
     /// </summary>
     [Theory]
     [InlineData("42", 5, "0", "00042")]
+    [InlineData("7", 3, "0", "007")]
     [InlineData("123456", 5, "0", "123456")]
+    [InlineData("42", 2, "0", "42")]
+    [InlineData("42", 0, "0", "42")]
     [InlineData("42", null, "0", "42")]
     [InlineData("42", 4, "", "42")]
     public void Padding_fills_to_the_length_and_leaves_longer_ids(string id, int? length, string pad, string expected) =>
